When an even number of inventory sections is shown, they can end up on half-unit x positions. With all four shown in a 600-wide container, for example, every one of them does, which risks soft-looking icons and labels. Sections should always sit on whole units, with equal gaps and the row still centred. A gap one unit tighter than today is acceptable; layouts already on whole units must not move.

The present code already rounds the spacing to an integer, which suggests that whole-unit placement is the intent. The rounding is undone a step later, because each section is placed at (i - (Count - 1) / 2f) * spacing. With an odd count the factor is a whole number and the result is whole too. With an even count the factor ends in .5, so an odd spacing puts every section on a half unit. The existing comment even records this: four sections at 147 land at -220.5, -73.5, 73.5 and 220.5. On screen that probably shows as slightly blurred sprites and text, though how visible it is depends on the UI scaling.

Rounding each final position is the obvious alternative, but it spoils the even spread. Mathf.RoundToInt sends halves to the nearest even number, so those four offsets would become -220, -74, 74 and 220, with gaps of 146, 148 and 146. Shifting the whole row by half a unit would keep the gaps equal but leave it off centre. Making the spacing even whenever the count is even avoids both problems. I go down by one instead of up, so the row never gets wider than it is now and the 150 cap still holds.

The adjustment has to come after the clamp, so that it acts on the spacing actually used and doesn't rely on the cap being an even number. At the lower end, a clamped spacing of 0 is already even and a spacing of 1 becomes 0, so a partial row can't turn negative here. Once the spacing is settled, (Count - 1) * spacing is always even. The leftmost offset can then be computed exactly in integers, and each following section is one spacing further right. A single section still gets 0, and with no sections the loop has nothing to place.

With four sections and a width of 600, the spacing rounds to 147 today; it becomes 146 and the offsets are -219, -73, 73 and 219. With two sections and a width of 245, the spacing is 125 and the offsets are -62.5 and 62.5 today; they become -62 and 62. Three sections at width 600 are capped at 150 and stay at -150, 0 and 150. The row's own shift of -20 when fully unlocked is already whole, so it needs no change.

Both material bar modules call Align() without arguments, and that stays as it is. A test should pin the four-section case at 600, a two-section case with an odd spacing, and a three-section case with an odd spacing such as 135, which must not be reduced. It should check that offsets are whole, gaps are equal and the outer offsets mirror each other. A fully unlocked row in a very narrow container can still get a negative spacing, since only the partial case is clamped; that is a separate question and I leave it alone.

@@ -51,7 +51,8 @@
 
 		int spacing;
 		if (layoutObjects.Count > 1) {
-			// With width 600 and four sections: (600 - 120 - 40) / 3 ≈ 146.67, rounded to 147.
+			// With width 600 and four sections: (600 - 120 - 40) / 3 ≈ 146.67, rounded to 147 and
+			// then made even below, which gives 146.
 			spacing = Mathf.RoundToInt((_containerWidget.width - SIDE_MARGIN - sizeRightMargin) / (layoutObjects.Count - 1));
 
 			if (!IsFullyUnlocked()) {
@@ -59,15 +60,29 @@
 				// from a narrow container becomes 0.
 				spacing = Mathf.RoundToInt(Mathf.Clamp(spacing, 0, PARTIAL_UNLOCK_MAX_SPACING));
 			}
+
+			// The centre of an even number of sections lies halfway between the middle two, so an
+			// odd spacing would put every section on a half unit. Going down rather than up keeps
+			// the row from growing and respects the cap above.
+			bool hasEvenCount = layoutObjects.Count % 2 == 0;
+			bool hasOddSpacing = spacing % 2 != 0;
+			if (hasEvenCount && hasOddSpacing) {
+				spacing--;
+			}
 		} else {
 			// A single section, or none, sits at x 0.
 			spacing = 0;
 		}
 
+		// Either the number of gaps or the spacing is even here, so the row's width halves exactly
+		// and the integer division loses nothing.
+		int rowWidth = (layoutObjects.Count - 1) * spacing;
+		int leftmostOffset = -rowWidth / 2;
+
 		for (int i = 0; i < layoutObjects.Count; i++) {
-			// Offsets are symmetric about zero: four sections at 147 land at -220.5, -73.5, 73.5
-			// and 220.5.
-			layoutObjects[i].transform.SetLocalPosX((i - (layoutObjects.Count - 1) / 2f) * spacing);
+			// Offsets are whole and symmetric about zero: four sections at 146 land at -219, -73,
+			// 73 and 219.
+			layoutObjects[i].transform.SetLocalPosX(leftmostOffset + i * spacing);
 		}
 		
 		// Shifts the row left by half the reserved margin, -20 when fully unlocked.
